When a row is moved to another technol_spal_vypocet or detached from it, up to five key columns change. Subscribers to PropertyChanged hear only about the association, so bound views of rok, cku, pcz, tech_spal_id or vyp_por go stale. Each key column that actually changes should be reported under its own name.

The technol_spal_vypocet setter writes the parent's rok, cku, pcz, tech_spal_id and vyp_por straight into the backing fields. It writes them directly because the public key setters throw once the reference has a loaded or assigned value. When the parent is null, it resets those same fields to their defaults instead. Either way it raises a single PropertyChanged with the name "technol_spal_vypocet", and the existing comments say so. A listener that watches individual columns, such as a grid bound to rok, never learns that the value under it changed. The change tracker is not the concern, since SendPropertyChanging already fires once before the re-parenting. The gap is the per-column notification.

I could raise PropertyChanged for all five names on every re-parenting. That would also announce columns that did not move, for example when two parents share rok and cku and differ only in vyp_por. Instead I snapshot the five fields right after SendPropertyChanging, before anything is written. After the association event I compare each field with its snapshot and raise the column name only where they differ. The comparisons use the same != operators as the column setters, so string contents and short/int values behave the same way, and null against null counts as equal. id_por and the data columns are untouched, so they raise nothing.

Recursion stays quiet. The old parent's collection removal, or the new parent's Add, may call back into this setter. That inner call sees the reference already equal to the value it passes and exits at the first condition, so no duplicate key events appear. The comment in the detach branch that says no per-column events are raised, and the comment before the final event, both become false and must be rewritten.

Take a row whose keys were set through the setters to rok 2023 and vyp_por 3, then assign a parent with rok 2024, vyp_por 3 and the same three string keys. Today only "technol_spal_vypocet" is raised. Afterwards "technol_spal_vypocet" and then "rok" are raised. Detaching a row whose keys are 2024, "ABC123", "P1", "A" and 3 today raises one event. Afterwards it raises that event followed by rok, cku, pcz, tech_spal_id and vyp_por. A test should count PropertyChanged names in both scenarios and check that PropertyChanging still fires exactly once.

@@ -471,6 +471,13 @@
                     // PropertyChanging is raised once for the whole re-parenting, before the
                     // collections or key fields are touched.
                     this.SendPropertyChanging();
+                    // The key fields are remembered so that each column that really changes can
+                    // be reported by name once the re-parenting is done.
+                    short previousRok = this._rok;
+                    string previousCku = this._cku;
+                    string previousPcz = this._pcz;
+                    string previousTechSpalId = this._tech_spal_id;
+                    int previousVypPor = this._vyp_por;
                     if ((previousValue != null))
                     {
                         // The reference is cleared before the old parent's collection drops this
@@ -497,17 +504,38 @@
                     }
                     else
                     {
-                        // Detaching resets the five key fields to 0 or null. No per-column events
-                        // are raised, and id_por and the data columns keep their values.
+                        // Detaching resets the five key fields to 0 or null. The columns that
+                        // change are reported below, and id_por and the data columns keep their
+                        // values.
                         this._rok = default(short);
                         this._cku = default(string);
                         this._pcz = default(string);
                         this._tech_spal_id = default(string);
                         this._vyp_por = default(int);
                     }
-                    // Only the association name is reported as changed, even though up to five key
-                    // fields were rewritten.
+                    // The association is reported first, then each key column whose value differs
+                    // from the one it held before the re-parenting.
                     this.SendPropertyChanged("technol_spal_vypocet");
+                    if ((this._rok != previousRok))
+                    {
+                        this.SendPropertyChanged("rok");
+                    }
+                    if ((this._cku != previousCku))
+                    {
+                        this.SendPropertyChanged("cku");
+                    }
+                    if ((this._pcz != previousPcz))
+                    {
+                        this.SendPropertyChanged("pcz");
+                    }
+                    if ((this._tech_spal_id != previousTechSpalId))
+                    {
+                        this.SendPropertyChanged("tech_spal_id");
+                    }
+                    if ((this._vyp_por != previousVypPor))
+                    {
+                        this.SendPropertyChanged("vyp_por");
+                    }
                 }
             }
         }
